Syncing form categories from scratch is awkward today. The lowest row version comes back as a byte array, but the call that fetches categories changed since a row version only accepts a number. Each caller has to convert the bytes itself, and it is easy to get the byte order wrong or to overflow the number without noticing.

I want the categories to be fetchable directly with the bytes the lowest-version call returns. I also want a public way to turn those bytes into the number. A missing version should mean a full sync, and a value that does not fit should be handled clearly rather than wrapping around.

The class wraps three GET calls. `GetLowestRowVersion` deserializes the body into a `byte[]`; its summary says the bytes are read from a base64 JSON string and that null comes back on any failure. `GetFormCategories` takes a `long rowVersion` with a default of 0, builds the URL through `URLHelper.GetFormCategoryUrl(rowVersion)`, and returns an empty list on failure or on a JSON null. The two calls belong to the same sync flow, since the lowest version is presumably where a sync starts. Nothing in the class connects them, so every caller has to turn the byte array into a `long` on its own.

That conversion has real pitfalls. A row version that arrives as raw bytes is almost certainly the eight-byte big-endian counter a database hands out. A caller might reach for `BitConverter.ToInt64`, which reads in machine byte order, and on a little-endian device that gives a wildly wrong number. A caller might also pass a null array straight into arithmetic. Handling the conversion once, next to the two calls it bridges, removes the guesswork.

I plan two public additions. The first is an overload, `GetFormCategories(byte[] rowVersion)`, that converts and delegates to the existing `long` method. The second is a static `ToRowVersionNumber(byte[])` for callers that want the number itself. The static method matters because the class is registered with the container, probably behind `IFormCategoryApi`. A caller resolving the interface cannot see the new overload until the interface is extended, which is a separate step that still has to be checked. The static converter works with the interface as it stands: convert, then call the `long` method.

Both additions share a private `TryConvertRowVersion`. It starts at 0, and for each byte it shifts left by 8 and ORs the byte in. A null array gives 0, which matches the existing default of the `long` parameter and so means a full sync. An empty array loops zero times and also gives 0. Leading zero bytes keep the value at 0, so an array longer than eight bytes is still accepted as long as its extra leading bytes are zero.

The delicate part is overflow. `GetFormCategories` takes a signed `long`, so only 63 bits are usable. Before each shift I check that the top nine bits of the current value are clear, using the mask `0xFF80000000000000`. If any of them is set, the next shift would push a set bit into or past the sign bit, so the conversion reports failure. I considered letting the value wrap to a negative number. That would send a nonsensical row version to the server and quietly return the wrong set of categories. Failing visibly is better.

How the failure surfaces depends on the caller. The overload follows the class's own convention for the list method: it writes a line through `DebugLog.WriteLine`, including the bytes as `BitConverter.ToString` renders them, and returns an empty list rather than throwing. The static converter cannot return an empty list, and returning 0 would silently mean "sync everything". It therefore throws `OverflowException`, which describes the situation exactly. Both types come from `System`, which the file already imports.

Two examples show the behaviour. For the bytes {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x07, 0xD1}, the value stays 0 through the first six bytes, becomes 0x07 after the seventh, and ends at 0x07D1, which is 2001. Today the caller has to produce that number alone. With the new code, `ToRowVersionNumber` returns 2001 and the overload requests categories since 2001.

For {0x80, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00}, the value after seven bytes is 0x0080000000000000. Bit 55 lies inside the mask, so the check fails before the eighth shift. The overload logs and returns an empty list, and the converter throws. By contrast, {0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF} passes: before the last shift the value is 0x007FFFFFFFFFFFFF, which clears the mask, and the result is `long.MaxValue`.

Overload resolution needs a look, because existing calls must bind as before. `GetFormCategories()` still picks the `long` method through its default argument, and an integer literal still binds to `long`. A literal null can only match `byte[]`, and such a call would not have compiled before. Existing callers are therefore unaffected.

A few comments also need updating. The header comment should say the changed-since call accepts either form of row version, and the `GetLowestRowVersion` summary should state the byte order and point to the new overload. The summary on `GetFormCategoryIdsByFormServiceId` contrasts itself with "the list method"; there are now two list-returning methods with the same empty-list behaviour, so I make that plural.

A test should pin down several cases: null and empty arrays give 0; the 2001 example; leading zeros beyond eight bytes; `long.MaxValue`; and the 0x80 case, which throws from the converter and yields an empty list from the overload.

@@ -1,6 +1,8 @@
 /*
  * Wraps three GET calls for form categories: the lowest row version, the categories changed since
- * a row version, and the category ids linked to a form. Each response body is deserialized with
+ * a row version, and the category ids linked to a form. The row version for the changed-since call
+ * may be given as a number or as the bytes the lowest-version call returns. Each response body is
+ * deserialized with
  * Newtonsoft.Json, and exceptions are logged and swallowed.
  */
 using BelraRo.Core.Helpers;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Returns null on any failure; a byte array is read from a base64 JSON string.
+        /// The bytes are a big-endian row version and can be passed to GetFormCategories(byte[])
+        /// or converted with ToRowVersionNumber.
         /// </summary>
         public async Task<byte[]> GetLowestRowVersion()
         {
@@ -65,7 +69,24 @@
         }
 
         /// <summary>
-        /// Unlike the list method, this returns null both on failure and on a JSON "null", so
+        /// Same as the long overload, but takes the row version in the big-endian byte form that
+        /// GetLowestRowVersion returns. A null or empty array means row version 0; an array whose
+        /// value does not fit in a long gives an empty list, like any other failure.
+        /// </summary>
+        public async Task<ICollection<FormCategory>> GetFormCategories(byte[] rowVersion)
+        {
+            long value;
+            if (!TryConvertRowVersion(rowVersion, out value))
+            {
+                DebugLog.WriteLine("Row version does not fit in a long: " + BitConverter.ToString(rowVersion));
+                return new List<FormCategory>();
+            }
+
+            return await GetFormCategories(value);
+        }
+
+        /// <summary>
+        /// Unlike the list methods, this returns null both on failure and on a JSON "null", so
         /// callers must check for null; a body "[3,7]" gives {3, 7}.
         /// </summary>
         public async Task<int[]> GetFormCategoryIdsByFormServiceId(int id)
@@ -85,5 +106,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts a big-endian row version, as returned by GetLowestRowVersion, to the number
+        /// GetFormCategories(long) expects. Null or empty gives 0; throws OverflowException when
+        /// the value needs more than 63 bits.
+        /// </summary>
+        public static long ToRowVersionNumber(byte[] rowVersion)
+        {
+            long value;
+            if (!TryConvertRowVersion(rowVersion, out value))
+            {
+                throw new OverflowException("Row version does not fit in a long.");
+            }
+
+            return value;
+        }
+
+        private static bool TryConvertRowVersion(byte[] rowVersion, out long value)
+        {
+            value = 0;
+            if (rowVersion == null)
+            {
+                return true;
+            }
+
+            foreach (var b in rowVersion)
+            {
+                if ((value & unchecked((long)0xFF80000000000000UL)) != 0)
+                {
+                    return false;
+                }
+
+                value = (value << 8) | b;
+            }
+
+            return true;
+        }
     }
 }
